The code that reacts to a hit in CanTakeDamage says the same things several times over. The hit pause looks up the same components again before every use, the damage tint is written out in two places, the surviving and killing branches both start the same pause, and the per-attacker hit limit is parsed, checked and counted inline in an already long trigger handler. A change to any of these rules is easily made in one spot and missed in another. Please have each stated once, with gameplay, timings and log text exactly as they are today.

The hit reaction works today, so this is purely about how often it repeats itself. Four things are stated more than once or tangled into the handler: the component lookups in DamagePause, the property block sequence that tints the sprite, the call that starts the pause, and the bookkeeping around crowd_control_counters. They all belong to what happens when a hit lands, so I treat them as one cleanup and leave the rest of the class alone.

DamagePause is the worst case. It asks colliding_object for its UnitNavigation to test it for null, then asks again to disable it, and after the wait does the same pair again to re-enable it. ArborRigidbody gets three lookups before the wait and up to two after it, and UnitCharacterVisuals on visuals follows the same pattern. The reader has to compare long, nearly identical expressions to be sure that what was frozen is also what gets released.

I want each of those components fetched once, before the freeze, and held in a local for the life of the coroutine. Both halves then name the same variable, and the symmetry is obvious: their_nav goes off and comes back on, their_arbor_rb has its velocity stored, zeroed and restored. The one-line null checks match the way nav is already handled right beside this code.

The risk in holding references across a wait is that the attacker may disappear meanwhile, which is quite likely for a projectile. The present code guards the release with colliding_object != null. Unity's null comparison treats a destroyed component as null, and destroying a GameObject destroys its components, so testing their_nav and their_arbor_rb separately covers that case as well as the loss of a single component. The outer guard becomes redundant, and I leave a comment saying why.

There is one theoretical difference. If something removed and re-added a UnitNavigation on the attacker during the 0.15 second pause, the present code would find the new instance and mine would not. Nothing in this coroutine does that, and it is probably not done elsewhere either, but a quick search for code that adds or removes these components at runtime is worth making.

As an example, take an attacker whose ArborRigidbody velocity is (4, 0, 0). Under the present lines other_velocity becomes (4, 0, 0), the component is zeroed, and after the wait it is looked up again and given (4, 0, 0) back. Under the new lines the same values go through the same steps on the held reference. If the attacker has been destroyed by then, both versions skip the restore and carry on to _Knockback.

I also considered using unit_visual_controller in place of the lookup on visuals, since ShowDamage already uses that field. I decide against it. The pause asks the visuals transform itself for a UnitCharacterVisuals, and the field may well refer to a component on a different object. Swapping them could start freezing something that is not frozen today, which would be a behaviour change in the clothes of a cleanup.

The tint is simpler. DoAnimation and the reset at the end of ShowDamage both read the property block, set _Color and write the block back. Only the colour differs, so one small method taking a colour serves both. The read has to stay in it, because it is what preserves any other values in the block. When the sine is 0 the flash colour is halfway between white and (1, 0.5, 0.5, 1), that is (1, 0.75, 0.75, 1), before and after; the reset still writes plain white.

In the trigger handler, both arms of the my_hp > 0 test begin by starting DamagePause with identical arguments. Lifting that call above the test leaves a condition that holds only what is special to surviving: clearing is_vulnerable, the 0.05 second invincibility and the 0.25 second flash. With my_hp at 3 the pause starts first and the other three steps follow, as now. With my_hp at 0 only the pause starts, also as now. The comment above the test already describes exactly this, so it can stay.

The order matters a little, because StartCoroutine runs the coroutine up to its first yield straight away. The pause therefore still freezes both sides before is_vulnerable is cleared and before the flash begins, just as in the present surviving branch. Had I placed the shared call after the condition, that sequence would have been reversed for no gain.

The hit limit is where I have to be most careful. The handler reads ccc with a fallback of 3, logs an error if the read throws, and then compares the recorded count, if there is one, with the limit. Much further down it seeds a missing entry with 0 and adds 1. I want the check and the count to sit next to each other as two small methods, so that the handler reads as a question near the top and a record near the end.

A tempting shortcut is to treat a missing entry as 0 and simply compare. That is wrong for a ccc of 0: today a component with no entry passes the check whatever the limit is, so its first contact lands, while 0 >= 0 would reject it. The new check therefore requires the entry to exist as well as the count to have reached the limit. With ccc at 3, a component recorded at 2 is accepted and one recorded at 3 is refused, under both versions. When counting, a missing entry does read as 0, which gives 1 after the first hit, the same as seeding and incrementing.

The read of ccc stays ahead of the dictionary lookup, so a bad value still produces the error message on every such contact, even for a component that has never landed a hit. The message keeps its wording, including its mention of OnTriggerEnter, since the trigger handler is still the path that leads there. Counting also stays after NotifyDidDamage and before the component is destroyed. Units gain this behaviour through a plain AddComponent<CanTakeDamage>() call, and every method I introduce is private, so nothing changes for that code.

Tests should pin the boundaries rather than the structure. I would check that a component with no count lands its first hit at ccc 0, that counts of 2 and 3 fall on opposite sides of a limit of 3, and that an unreadable ccc falls back to 3. For the pause, a play mode test should confirm that a surviving attacker gets its velocity and navigation back, and that destroying the attacker mid-pause raises nothing and still lets the knockback run. A killing hit should start the pause but leave is_vulnerable untouched.

@@ -114,15 +114,24 @@
         DoAnimation();
     }
 
+    /// <summary>
+    /// Tints the character sprite through its property block, leaving the block's other values as
+    /// they are.
+    /// </summary>
+    private void SetTint(Color tint)
+    {
+        sr.GetPropertyBlock(mpb);
+        mpb.SetColor("_Color", tint);
+        sr.SetPropertyBlock(mpb);
+    }
+
     private void DoAnimation()
     {
         if (show_damage)
         {
-            sr.GetPropertyBlock(mpb);
             // While a damage flash runs, the tint oscillates between white and pale red; sin of
             // time×60 is mapped into 0..1.
-            mpb.SetColor("_Color", Color.Lerp(Color.white, new Color(1f, 0.5f, 0.5f, 1f), Mathf.Sin(ArborTimeManager.GetTime() * 60f) * 0.5f + 0.5f));
-            sr.SetPropertyBlock(mpb);
+            SetTint(Color.Lerp(Color.white, new Color(1f, 0.5f, 0.5f, 1f), Mathf.Sin(ArborTimeManager.GetTime() * 60f) * 0.5f + 0.5f));
         }
 
         // A damped spring. Each tick pulls the velocity back by 5% of the current offset, keeps
@@ -181,9 +190,7 @@
 
         // RESET
         unit_visual_controller.enabled = true;
-        sr.GetPropertyBlock(mpb);
-        mpb.SetColor("_Color", Color.white);
-        sr.SetPropertyBlock(mpb);
+        SetTint(Color.white);
         show_damage = false;
     }
 
@@ -203,26 +210,25 @@
         // path.
         if (nav != null) nav.enabled = false;
 
-        if (colliding_object.GetComponent<UnitNavigation>() != null)
-        {
-            colliding_object.GetComponent<UnitNavigation>().enabled = false;
-        }
+        // Looked up once, so the release below acts on the same components that are frozen here.
+        UnitNavigation their_nav = colliding_object.GetComponent<UnitNavigation>();
+        Rigidbody their_rb = colliding_object.GetComponent<Rigidbody>();
+        ArborRigidbody their_arbor_rb = colliding_object.GetComponent<ArborRigidbody>();
+        UnitCharacterVisuals visuals_controller = visuals.GetComponent<UnitCharacterVisuals>();
+
+        if (their_nav != null) their_nav.enabled = false;
+
         rb.velocity = Vector3.zero;
-        if (colliding_object.GetComponent<Rigidbody>() != null)
-        {
-            colliding_object.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        }
+        if (their_rb != null) their_rb.velocity = Vector3.zero;
+
         Vector3 other_velocity = Vector3.zero;
-        if (colliding_object.GetComponent<ArborRigidbody>() != null)
-        {
-            other_velocity = colliding_object.GetComponent<ArborRigidbody>().velocity;
-            colliding_object.GetComponent<ArborRigidbody>().velocity = Vector3.zero;
-        }
-
-        if (visuals.GetComponent<UnitCharacterVisuals>() != null)
-        {
-            visuals.GetComponent<UnitCharacterVisuals>().enabled = false;
-        }
+        if (their_arbor_rb != null)
+        {
+            other_velocity = their_arbor_rb.velocity;
+            their_arbor_rb.velocity = Vector3.zero;
+        }
+
+        if (visuals_controller != null) visuals_controller.enabled = false;
 
         // The pause uses Unity's Time.time, not ArborTimeManager time.
         float initial_time = Time.time;
@@ -234,26 +240,15 @@
 
         if (nav != null) nav.enabled = true;
 
-        if (colliding_object != null)
-        {
-            if (colliding_object.GetComponent<UnitNavigation>() != null)
-            {
-                colliding_object.GetComponent<UnitNavigation>().enabled = true;
-            }
-            if (colliding_object.GetComponent<ArborRigidbody>() != null)
-            {
-                colliding_object.GetComponent<ArborRigidbody>().velocity = other_velocity;
-            }
-        }
+        // If the attacker was destroyed during the pause, its components compare equal to null.
+        if (their_nav != null) their_nav.enabled = true;
+        if (their_arbor_rb != null) their_arbor_rb.velocity = other_velocity;
 
         // Knockback runs after the pause, opposite the stored normal, so the visuals move away
         // from the hit.
         _Knockback(-most_recent_normal_of_collision);
 
-        if (visuals.GetComponent<UnitCharacterVisuals>() != null)
-        {
-            visuals.GetComponent<UnitCharacterVisuals>().enabled = true;
-        }
+        if (visuals_controller != null) visuals_controller.enabled = true;
 
         // The extra 0.15 s keeps damage_pausing set, so rapid hits right after a pause don't start
         // another.
@@ -287,23 +282,9 @@
             return;
         }
 
-        // ccc defaults to 3 when the attacker's datum can't be read as an int.
-        int their_ccc = 3;
-        try
-        {
-            their_ccc = their_data.GetDatumInt("ccc");
-        }
-        catch (System.Exception)
-        {
-            ArborDebug.LogError("[CanTakeDamage.OnTriggerEnter] Failed to parse ccc value of attacking opponent.");
-        }
-
         // Once a damaging component has landed ccc hits in total across all units, its later
         // contacts are ignored.
-        if (crowd_control_counters.ContainsKey(dam_component) && crowd_control_counters[dam_component] >= their_ccc)
-        {
-            return;
-        }
+        if (HasReachedHitLimit(dam_component, their_data)) return;
 
         float their_atk = their_data.GetDatumFloat("atk");
 
@@ -380,11 +361,9 @@
         }
 
         dam_component.NotifyDidDamage(most_recent_normal_of_collision);
-        if (!crowd_control_counters.ContainsKey(dam_component))
-            crowd_control_counters[dam_component] = 0;
         // The count rises after NotifyDidDamage, so the limit check above sees this hit on the
         // next contact.
-        crowd_control_counters[dam_component] += 1;
+        CountLandedHit(dam_component);
 
         // Needed to ensure that the projectile's deletion is queued before the game freeze
         GameObject.Destroy(dam_component); 
@@ -392,17 +371,45 @@
         // A surviving hit gets the pause, 0.05 s of invincibility and a 0.25 s flash; a killing
         // hit only gets the pause. is_vulnerable is cleared here too, so vulnerability is off
         // without relying on when the coroutine starts.
+        base.StartCoroutine(DamagePause(collision.gameObject, 0.15f, most_recent_normal_of_collision));
+
         if(my_hp > 0)
         {
-            base.StartCoroutine(DamagePause(collision.gameObject, 0.15f, most_recent_normal_of_collision));
             is_vulnerable = false;
             ArborCoroutine.ArborStartCoroutine2(BecomeInvincible(0.05f), this);
             ArborCoroutine.ArborStartCoroutine2(ShowDamage(0.25f, most_recent_normal_of_collision), this);
         }
-        else
-        {
-            base.StartCoroutine(DamagePause(collision.gameObject, 0.15f, most_recent_normal_of_collision));
-        }
+    }
+
+    /// <summary>
+    /// True once the damaging component has a recorded count of at least the attacker's ccc. A
+    /// component with no recorded hit is never at its limit, even if ccc is 0.
+    /// </summary>
+    private static bool HasReachedHitLimit(IsDamaging dam_component, HasData their_data)
+    {
+        // ccc defaults to 3 when the attacker's datum can't be read as an int.
+        int their_ccc = 3;
+        try
+        {
+            their_ccc = their_data.GetDatumInt("ccc");
+        }
+        catch (System.Exception)
+        {
+            ArborDebug.LogError("[CanTakeDamage.OnTriggerEnter] Failed to parse ccc value of attacking opponent.");
+        }
+
+        int hits_landed;
+        return crowd_control_counters.TryGetValue(dam_component, out hits_landed) && hits_landed >= their_ccc;
+    }
+
+    /// <summary>
+    /// Adds one to the component's shared hit count; a component without an entry starts from 0.
+    /// </summary>
+    private static void CountLandedHit(IsDamaging dam_component)
+    {
+        int hits_landed;
+        crowd_control_counters.TryGetValue(dam_component, out hits_landed);
+        crowd_control_counters[dam_component] = hits_landed + 1;
     }
 
     private void _ReactToDamage(string new_value, string old_value, string entity_key)
